The AVIMark tests leave a temporary folder behind every time the sync fact runs. It creates a fresh folder under the temp path with a client file and a phrase file in it, and nothing ever removes it, so repeated runs fill the temp directory with stale fixtures. Each fact should get its own clean folder that disappears when the fact ends, whether it passes or fails. Writing fixture files and checking that the sync has let go of them should also read as one step each, not as long file-API calls.

Today the sync fact starts by calling Directory.CreateDirectory on a Guid-named path under Path.GetTempPath() and keeps its FullName in a local called folder. It writes "Client.V2$" and "Phrase.V2$" into it, runs the sync twice, deletes the phrase file between the runs, and ends. The client file and the folder stay on disk. Every run of the suite leaves one more directory holding a 1024-byte client file, and the directory name is a fresh Guid each time, so nothing is ever reused or overwritten. That is the gap I want to close.

The cleanup has to happen even when an assertion fails partway, because a failing fact is exactly when stray fixtures pile up. A try/finally around the body would do it, but it would push the whole fact one level deeper for no other gain. xUnit builds a new instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable, whatever the outcome. So I make AVIMarkTests implement IDisposable, turn folder into a readonly field that is set where it is declared, and have Dispose call Directory.Delete(folder, true). Each fact gets its own instance, so each fact still gets its own fresh folder, as it does now, and the local in the sync fact goes away. The name folder stays the same, so Sync(folder, …) inside the Assert.Throws lambda and the writes keep working as they are.

The two facts that never touch the disk now also get a folder. SyncWithoutPathLogsAndGivesNoClients passes "" to Sync, not the folder, and FetchesFindNoProgramHere never uses one, so an empty directory is created and removed around each of them. That costs almost nothing. It is simpler than creating the folder lazily, which would add a null check to Dispose and a second way to reach the path.

The recursive delete has a welcome side effect. On Windows, Directory.Delete with recursive set to true probably fails with an IOException while any handle to a file inside is still open without delete sharing. So a handle the connector leaves behind would most likely surface again at Dispose, even for a case the explicit checks miss. I still keep the explicit checks. They name the file and the moment, and they also hold on platforms where an open handle does not block deletion.

Those checks are the second awkward spot. The fact spells out File.Open(Path.Combine(folder, name), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose() three times, and it needs a separate comment explaining that FileShare.None only succeeds while no other handle is open. I fold that call into a helper, AssertReleased(string name), and move the explanation into its doc comment so it sits next to the behaviour it describes. The three call sites become AssertReleased("Client.V2$"), AssertReleased("Phrase.V2$") and, after the failing run, AssertReleased("Client.V2$") again. The checks are the same opens with the same sharing mode. Nothing is loosened, and a held handle still makes the open throw and fail the fact.

Writing the fixture gets the same treatment. Now the client file is built with new[] { first, second }.SelectMany(r => r).ToArray() and written with File.WriteAllBytes, and the phrase file with a second WriteAllBytes. I add Write(string name, params byte[][] records), which joins the records back to back and writes them under the name in the fact's folder. Write("Client.V2$", first, second) gives exactly the same 1024 bytes as today: the first record at offset 0 and the second at 512, so the connector still numbers them "1" and "2" by position. Write("Phrase.V2$", phrases) binds in expanded form, with records holding the single 27-byte array, and the file is byte-for-byte what WriteAllBytes writes now. The Linq and System.IO imports the helpers need are already in place.

Take the sync fact as an example. Under the present lines, the Guid folder holds Client.V2$ of 1024 bytes and nothing else when the fact returns. The phrase file is gone because the fact deletes it, and the folder itself survives. Under the new lines, every assertion runs the same way: two clients, the same tuples, the FileShare.None opens, and FileNotFoundException from the second sync. Then Dispose removes the remaining client file and the folder. If, say, the second-record tuple assertion failed, today the folder would still hold both files. With the change, Dispose runs anyway and removes both.

One ordering detail matters. File.Delete on the phrase file stays between the release checks and the failing sync, because the FileNotFoundException case depends on that file being gone. I keep that line as it is and keep the comment that explains why the client file is checked a second time, reworded slightly since it now speaks of a check rather than an open.

ListLogger is not touched. The Impromed tests construct it and pass it to SetupLogger, and its Messages list and formatter-based Log keep working exactly as they do. The Sync and Text helpers keep their signatures, and the three facts keep their names.

The file's opening comment currently says the sync fact writes into a fresh temp folder. That is still true, but it should also say the folder goes away afterwards, so I extend it by a sentence saying each fact's folder is removed when the fact ends. I move the FileShare.None comment from the fact body into the helper's summary so it does not go stale in either place.

I also considered putting the folder in a shared class fixture so all facts reuse one directory. That would couple the facts: a file left by one could change what another sees, and the per-fact Guid folder exists to prevent exactly that. Per-instance creation keeps the current isolation and adds only the teardown.

What the suite should now pin down is this. The parsed clients are unchanged. Both files are released after a good run, and the client file is released after a run that throws for the missing phrase file. The temp directory no longer grows with each run. The last point is enforced by Dispose itself: if it could not delete the folder because a handle survived, the fact would fail at teardown instead of silently leaking.

@@ -3,7 +3,7 @@
  * two 512-byte records and a phrase file into a fresh temp folder, compares the parsed clients,
  * and then checks that both files are released, also when the phrase file is missing and the sync
  * throws. Other facts cover an empty path and fetches where the program is not running; ListLogger
- * captures what is logged.
+ * captures what is logged. Each fact's temp folder is removed again when the fact ends.
  */
 using System.Linq;
 using System;
@@ -18,8 +18,14 @@
 using Microsoft.Extensions.Logging;
 using Xunit;
 
-public class AVIMarkTests
+public class AVIMarkTests : IDisposable
 {
+    // Each fact gets its own instance and so its own fresh folder, which Dispose removes again
+    // with everything the fact wrote into it, also when the fact fails.
+    readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+    public void Dispose() => Directory.Delete(folder, true);
+
     static IClientSync Sync(string path, ILogger logger)
     {
         var sync = BackEnd.Program.Create<IClientSync>(Assembly.Load("AVIMark"));
@@ -38,10 +44,21 @@
         Encoding.ASCII.GetBytes(text, 0, text.Length, record, offset + 1);
     }
 
+    /// <summary>Writes the records back to back as the named file in this fact's folder.</summary>
+    void Write(string name, params byte[][] records) =>
+        File.WriteAllBytes(Path.Combine(folder, name), records.SelectMany(r => r).ToArray());
+
+    /// <summary>
+    /// Opens the named file in this fact's folder with FileShare.None and closes it again, which
+    /// succeeds only while no other handle is open on the file, including one left open in this
+    /// process.
+    /// </summary>
+    void AssertReleased(string name) =>
+        File.Open(Path.Combine(folder, name), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+
     [Fact]
     public void SyncReadsEveryRecordWithItsPhrases()
     {
-        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         var first = new byte[512];
         Text(first, 50, "Smith");
         // The number is split into area code at 163 and the rest at 167; the expected Phone
@@ -65,8 +82,8 @@
         Text(phrases, 14, "555-888-9999");
         // The records go in back to back; the first is expected back as client "1" and the second
         // as "2".
-        File.WriteAllBytes(Path.Combine(folder, "Client.V2$"), new[] { first, second }.SelectMany(r => r).ToArray());
-        File.WriteAllBytes(Path.Combine(folder, "Phrase.V2$"), phrases);
+        Write("Client.V2$", first, second);
+        Write("Phrase.V2$", phrases);
 
         var clients = Sync(folder, new ListLogger()).RunSync();
 
@@ -75,15 +92,13 @@
             (clients[0].ClientId, clients[0].FirstName, clients[0].LastName, clients[0].Phone, clients[0].WorkPhone, clients[0].FaxNo, clients[0].CellPhone, clients[0].SpouseCell));
         Assert.Equal(("2", "Bo", "Lee", "", "", "5558889999"), (clients[1].ClientId, clients[1].FirstName, clients[1].LastName, clients[1].Phone, clients[1].CellPhone, clients[1].SpouseCell));
         // The sync lets go of both files, also when it fails midway.
-        File.Open(Path.Combine(folder, "Client.V2$"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
-        // A FileShare.None open succeeds only while no other handle is open on the file, including
-        // one left open in this process.
-        File.Open(Path.Combine(folder, "Phrase.V2$"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        AssertReleased("Client.V2$");
+        AssertReleased("Phrase.V2$");
         File.Delete(Path.Combine(folder, "Phrase.V2$"));
-        // The second open of the client file proves that the handle this failed run took on it was
+        // The second check on the client file proves that the handle this failed run took on it was
         // closed anyway.
         Assert.Throws<FileNotFoundException>(() => Sync(folder, new ListLogger()).RunSync());
-        File.Open(Path.Combine(folder, "Client.V2$"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        AssertReleased("Client.V2$");
     }
 
     [Fact]
